The interstitial ad gives up after a single load failure. When the load fails, the fail callback fires. After that nothing is loaded again until game code asks for a new interstitial, so ShowInterstitialAd quietly does nothing for the rest of the session. The rewarded video already retries its loads, bounded by the manager's retry count.

The interstitial should do the same. A failed load should be retried after a short, configurable pause, up to that same count. The fail callback should fire only when every retry has failed. A later successful load, or a fresh request, starts the count over. Disabling ads must stop any pending retry.

Today RequestInterstitialAd does four things. It destroys any earlier InterstitialAd, builds a new one for the test or real unit id, subscribes OnInterstitialLoadFail and OnInterstitialClose, and calls LoadAd. If that load fails, OnInterstitialLoadFail invokes _interstitialFailLoadCallback when one is set, and that is the end of it. The only path that loads again by itself is OnInterstitialClose. It runs only after an ad has been shown, which means after a successful load. So one network hiccup at startup leaves the interstitial permanently unloaded. ShowInterstitialAd checks IsLoaded() and silently returns.

The class already has the setting this needs. _failLoadRetryMaxCount is a public field with a default of 3. The rewarded video reads it through AdMobManager._Instance._failLoadRetryMaxCount, comparing its own _failCounter against it. The interstitial simply ignores it. The natural fix is to give the interstitial its own fail counter, bounded by the same field. That way one inspector value governs both kinds of full-screen ad.

The retry must not happen inside the failure handler itself. The mobile ads plugin can raise its load events off Unity's main thread. Building an InterstitialAd, reading Time, or starting a coroutine from there is unsafe. So the handler only records the decision. It bumps _interstitialFailCounter and sets a volatile flag, _isInterstitialRetryRequested. A new Update on the manager notices the flag on the main thread. On first sight it stamps _interstitialRetryTime with Time.realtimeSinceStartup plus a new public _failLoadRetryDelaySeconds, defaulting to 5. When that moment passes, it clears the flag and the time and reloads. I use realtimeSinceStartup rather than Time.time so that a game paused with timeScale at zero still gets its retry. I prefer polling in Update over a coroutine because a coroutine would have to be started from the event thread, which is exactly the problem.

The reload itself becomes a private instance method, LoadInterstitialAd. It holds the body that RequestInterstitialAd has today: destroy the old ad, build the new one, subscribe the handlers, load. It also subscribes a new OnInterstitialLoaded handler to OnAdLoaded, which resets the fail counter to zero. Without that reset, failures scattered across a long session would add up, and a later single failure would skip retrying. The handler signature (object, EventArgs) matches how the existing handlers are already attached.

RequestInterstitialAd stays public with the same name and no parameters, so every caller compiles and behaves as before on the success path. It keeps its _isDisabled guard. It then zeroes the counter, clears any pending retry flag and time, and calls LoadInterstitialAd. An explicit request therefore always starts a fresh round of retries and supersedes a retry that was waiting. OnInterstitialClose keeps calling RequestInterstitialAd, so after each shown ad the next one also starts with a clean count. Its summary comment stays true.

The one change a caller will notice is when the fail callback fires. Take _failLoadRetryMaxCount at 3 and an interstitial that fails every time. Today the callback fires on the first failure and nothing more happens. Under the new lines, the first failure sees counter 0 < 3, sets the counter to 1 and flags a retry. About five seconds later Update reloads. The second and third failures bring the counter to 2 and 3, each with another retry. The fourth failure finds 3 < 3 false and runs the callback. That makes four load attempts and one callback. This matches the rewarded video and is what the task asks for. The demo's FailLoad("Interstitial Ad") message will appear later than before, and only once.

A second example covers recovery. The first load fails, so the counter goes to 1 and a retry is flagged. The retry succeeds, so OnInterstitialLoaded sets the counter back to 0 and ShowInterstitialAd now shows the ad. Today that same first failure would have left nothing loaded. Setting _failLoadRetryMaxCount to 0 restores today's behaviour exactly: 0 < 0 is false, so the first failure goes straight to the callback.

Disabling ads has to cover the new state. DisableAds clears _isInterstitialRetryRequested. Update also checks _isDisabled before doing anything, and clears the flag and time if set. That second check catches a failure event arriving after DisableAds but before the next frame. Otherwise such a late event could revive loading after the summary promises nothing is requested any more. I am updating that summary to mention the interstitial retry.

The remaining edge cases are small. A negative or zero delay puts the retry time in the past, so the reload happens on the next frame. That is acceptable and needs no clamp. Between failures the counter is read and written on the event thread and reset on the main thread. Those accesses are few and seconds apart, and the flag is volatile, so I am not adding a lock. A failure event from an ad replaced by an explicit request could still arrive. At worst it flags one extra retry, which is harmless because LoadInterstitialAd replaces the ad anyway.

I am not touching banners. BannerView refreshes itself and has no equivalent fail callback in this class. I am also not touching the rewarded video, whose retry logic lives in its own class. Nothing else in the file needs a new import: Time and MonoBehaviour come from UnityEngine, which is already used.

A test should pin down several things. With the plugin's fail event raised repeatedly and the retry count at 3, the callback runs exactly once, and only after the fourth failure. With a failure then a load event, the counter returns to zero and no callback runs. With DisableAds called while a retry is pending, no further InterstitialAd is created. With the count at 0, the callback fires on the first failure as it does now. A test should also check that Update does not reload before the configured delay has elapsed.

@@ -27,11 +27,16 @@
 
         public bool isTestMode = true;
         public int _failLoadRetryMaxCount = 3;
+        // Seconds to wait before reloading an interstitial that failed to load.
+        public float _failLoadRetryDelaySeconds = 5f;
 
         private Dictionary<BannerType, BannerView> _bannerViews = new Dictionary<BannerType, BannerView>();
         private InterstitialAd _interstitialAd;
         private Action _interstitialFailLoadCallback;
         private Action _interstitialCloseCallback;
+        private int _interstitialFailCounter;
+        private volatile bool _isInterstitialRetryRequested;
+        private float _interstitialRetryTime = -1f;
         private MyCustomRewardedVideo _rewardedVideo;
         private bool _isDisabled;
 
@@ -49,6 +54,33 @@
             MobileAds.Initialize(AdMobDefinition.APP_ID);
         }
 
+        /// <summary>
+        /// Runs a pending interstitial reload once the retry delay has passed. Load events may
+        /// arrive off the main thread, so the fail handler only flags the retry and the reload
+        /// itself happens here.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isInterstitialRetryRequested)
+                return;
+
+            if (_isDisabled)
+            {
+                _isInterstitialRetryRequested = false;
+                _interstitialRetryTime = -1f;
+                return;
+            }
+
+            if (_interstitialRetryTime < 0f)
+                _interstitialRetryTime = Time.realtimeSinceStartup + _failLoadRetryDelaySeconds;
+            if (Time.realtimeSinceStartup < _interstitialRetryTime)
+                return;
+
+            _isInterstitialRetryRequested = false;
+            _interstitialRetryTime = -1f;
+            LoadInterstitialAd();
+        }
+
         public AdRequest GetNewAdRequest()
         {
             return new AdRequest.Builder().Build();
@@ -118,20 +150,30 @@
         }
 
         /// <summary>
-        /// Replaces any earlier interstitial; the callbacks set below stay in place.
+        /// Replaces any earlier interstitial and starts a fresh round of load retries; the
+        /// callbacks set below stay in place.
         /// </summary>
         public static void RequestInterstitialAd()
         {
             if (_Instance._isDisabled)
                 return;
 
-            if (_Instance._interstitialAd != null)
-                _Instance._interstitialAd.Destroy();
-
-            _Instance._interstitialAd = new InterstitialAd(_Instance.isTestMode ? TestInterstitialId : AdMobDefinition.INTERSTITIAL_ID);
-            _Instance._interstitialAd.OnAdFailedToLoad += _Instance.OnInterstitialLoadFail;
-            _Instance._interstitialAd.OnAdClosed += _Instance.OnInterstitialClose;
-            _Instance._interstitialAd.LoadAd(_Instance.GetNewAdRequest());
+            _Instance._interstitialFailCounter = 0;
+            _Instance._isInterstitialRetryRequested = false;
+            _Instance._interstitialRetryTime = -1f;
+            _Instance.LoadInterstitialAd();
+        }
+
+        private void LoadInterstitialAd()
+        {
+            if (_interstitialAd != null)
+                _interstitialAd.Destroy();
+
+            _interstitialAd = new InterstitialAd(isTestMode ? TestInterstitialId : AdMobDefinition.INTERSTITIAL_ID);
+            _interstitialAd.OnAdLoaded += OnInterstitialLoaded;
+            _interstitialAd.OnAdFailedToLoad += OnInterstitialLoadFail;
+            _interstitialAd.OnAdClosed += OnInterstitialClose;
+            _interstitialAd.LoadAd(GetNewAdRequest());
         }
 
         public static void SetInterstitialFailLoadCallback(Action failLoadCallback) { _Instance._interstitialFailLoadCallback = failLoadCallback; }
@@ -146,10 +188,26 @@
                 _Instance._interstitialAd.Show();
         }
 
+        /// <summary>
+        /// Flags a reload for Update while retries remain; the fail callback runs only once
+        /// _failLoadRetryMaxCount retries have also failed.
+        /// </summary>
         private void OnInterstitialLoadFail(object sender, EventArgs e)
         {
+            if (_interstitialFailCounter < _failLoadRetryMaxCount)
+            {
+                _interstitialFailCounter++;
+                _isInterstitialRetryRequested = true;
+                return;
+            }
+
             if (!ReferenceEquals(_interstitialFailLoadCallback, null))
                 _interstitialFailLoadCallback();
+        }
+
+        private void OnInterstitialLoaded(object sender, EventArgs e)
+        {
+            _interstitialFailCounter = 0;
         }
 
         /// <summary>
@@ -191,12 +249,13 @@
         }
 
         /// <summary>
-        /// Hides every banner and stops a waiting rewarded video; nothing is requested or shown
-        /// after this.
+        /// Hides every banner, stops a waiting rewarded video and drops a pending interstitial
+        /// retry; nothing is requested or shown after this.
         /// </summary>
         public static void DisableAds()
         {
             _Instance._isDisabled = true;
+            _Instance._isInterstitialRetryRequested = false;
             HideAllBanner();
             if (_Instance._rewardedVideo != null)
                 _Instance._rewardedVideo.IsStop = true;
